Closing the live street can go wrong when its worker is slow. After a one-second wait, shutdown disposes the engine even if a step is still running on it, although the class itself says the engine is not shared between threads. An engine that is still starting at that point is never disposed, and the cancellation source goes away under work that holds its token. Every engine we give up should be disposed exactly once, only after its own work has ended, including one abandoned by an earlier town change. Closing must still hold the game for at most about a second.

The class has two ways of giving up an engine, and they follow different rules. Stop, used when the cast ends, waits for a running step without a limit, then disposes the runtime, and it leaves a continuation on a start that has not finished. Dispose cancels, waits up to 1000 ms on the start and up to 1000 ms on the step, and then carries on whatever those waits returned. The comment in Stop says the engine is not shared between threads, and Dispose only respects that when the worker happens to be quick.

Take a step that needs 1.4 seconds to end after closing begins. Today the wait on _pending returns false at 1.0 second, nobody looks at that result, and _runtime is disposed while Step still has 0.4 seconds to run inside it. With the new lines the wait also gives up at 1.0 second, but the disposal belongs to a task that awaits the step first, so the engine goes away at about 1.4 seconds, once nothing uses it.

Now take a start that needs the same 1.4 seconds. Today the wait times out, IsCompletedSuccessfully is false, and the engine that appears 0.4 seconds later has no owner and is never disposed. With the new lines the same task awaits the start, receives the runtime from it and disposes it. If the start fails or is cancelled, there is no engine, the exception is swallowed as it already is, and the null-conditional call does nothing.

There is a third, quieter case. When Stop abandons a start it sets _starting to null and keeps no reference to the continuation. If the game closes just after that, Dispose sees neither a start nor a step, waits for nothing and disposes _cancel at once, although the abandoned start was given that token. Whether the runtime registers on the token late enough to trip over this still has to be checked, but the source should outlive everything that holds its token. So I keep one task, _released, that completes when all engines given up so far are finished, and _cancel is disposed behind it.

The obvious alternative is to drop the limit in Dispose and wait as Stop does. That is correct about threads, but a start or step that ignores cancellation would then hang the exit. Another is to skip the disposal when the wait times out, which only swaps a race for a leak. Handing the engine to a task that owns it until it is idle keeps the bounded wait and still disposes every engine, and one release method lets both paths share the rule.

I leave the unlimited wait on _pending in Stop alone. A cast change therefore still lets the current step finish before going on, and the release that follows finds a completed task, so the runtime is normally disposed right there on the calling thread. An engine whose start has just completed is now also disposed on that thread instead of through a continuation. The limit in Dispose stays 1000 ms, now as a single wait that also covers engines abandoned earlier. When everything is already done, the wait returns at once and the cancellation source is disposed inline.

One difference could be noticed: an exception thrown by the runtime's own Dispose no longer reaches the caller of Stop or Dispose. It ends up in _released, where the wait at closing swallows it. I accept that for teardown, since the same already holds for an engine disposed by the continuation in Stop. The public surface does not change, so the render audit, which holds the object in a using declaration, and the game loop, which constructs it with a log callback, compile as before.

A test should pin down the order and the count rather than the timing. With a step held past the limit, Dispose should return after roughly a second, the engine should still be alive, and it should be disposed exactly once after the step is let go. The same should hold for a held start, and for a start abandoned by a town change shortly before closing. Driving those cases probably needs a way to hold the runtime back, so until then a careful reading of the ownership hand-over has to carry part of the weight.

@@ -23,6 +23,8 @@
     private NativeCityLifeRuntime _runtime;
     private Task<NativeCityLifeRuntime> _starting;
     private Task<NativeCityLifeFrame> _pending;
+    // Done once every engine given up so far has been disposed.
+    private Task _released = Task.CompletedTask;
     private World _world;
     private (int Sets, int Removed, float Crowd) _signature;
     private Vector3 _origin;
@@ -162,11 +164,7 @@
         // The engine is not shared between threads: a step still running finishes first, and an
         // engine still starting is disposed when it is done.
         try { _pending?.Wait(); } catch { }
-        _pending = null;
-        _starting?.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
-        _starting = null;
-        _runtime?.Dispose();
-        _runtime = null;
+        ReleaseEngine();
         renderer.SetNativeCinematicActors([]);
         if (_masksApplied && _world != null) renderer.SetNativeCinematicHiddenParts(_world, []);
         _masksApplied = false;
@@ -174,6 +172,31 @@
         LastFrame = new(Clock, [], [], 0, 0);
     }
 
+    /// <summary>
+    /// Gives up the current engine without waiting for it: whatever still runs on the worker
+    /// keeps the engine until it is done, and only then is the engine disposed.
+    /// </summary>
+    private void ReleaseEngine()
+    {
+        var starting = _starting;
+        var pending = _pending;
+        var runtime = _runtime;
+        _starting = null;
+        _pending = null;
+        _runtime = null;
+        if (starting == null && runtime == null) return;
+        _released = Task.WhenAll(_released, DisposeWhenIdle(starting, pending, runtime));
+    }
+
+    private static async Task DisposeWhenIdle(Task<NativeCityLifeRuntime> starting,
+        Task<NativeCityLifeFrame> pending, NativeCityLifeRuntime runtime)
+    {
+        // A failed or cancelled start leaves no engine; a failed step still leaves one.
+        try { if (starting != null) runtime = await starting.ConfigureAwait(false); } catch { }
+        try { if (pending != null) await pending.ConfigureAwait(false); } catch { }
+        runtime?.Dispose();
+    }
+
     private void Fail(WorldRenderer renderer, Exception ex)
     {
         if (ex is AggregateException { InnerException: { } inner }) ex = inner;
@@ -186,11 +209,10 @@
     public void Dispose()
     {
         _cancel.Cancel();
-        try { _starting?.Wait(1000); } catch { }
-        try { _pending?.Wait(1000); } catch { }
-        if (_starting is { IsCompletedSuccessfully: true }) _starting.Result.Dispose();
-        _runtime?.Dispose();
-        _runtime = null;
-        _cancel.Dispose();
+        ReleaseEngine();
+        // Closing waits only briefly; a slower engine is still disposed when its work ends, and
+        // the cancellation source stays until no worker holds its token any more.
+        try { _released.Wait(1000); } catch { }
+        _released.ContinueWith(_ => _cancel.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
     }
 }
